GameController repeats several of its run transitions. Pausing and resuming are mirror copies of each other, going idle and setting up a run clear the level with the same steps, the first run after loading and a restart each reset the two reborn points by hand, and the checkpoint and continue reborn points each spell out their own clear-or-advance rule. A change to any of these has to be made twice, and a missed copy would leave a run in a half-reset state. Each transition should be stated once, with gameplay, call order and the public methods unchanged.

The controller is mostly a small state machine, and its transitions are written where they are triggered instead of where they belong. None of the copies is wrong today. The weakness is that pairs of passages have to agree and nothing makes them agree, so I want one statement of each transition and no change in what a player sees.

The clearest pair is pause and resume. The PAUSE case checks that GCState is START, sets it to PAUSE and calls MusicController.Pause(true). The RESUME case checks for PAUSE, sets START and calls MusicController.Pause(false). These are one rule with a flag. I turn it into SetPaused(bool paused), which works out the state it expects and the state it moves to, and passes the flag on to the music.

The condition inside that pair is important and has to survive. With GCState at START, a PAUSE status moves it to PAUSE and pauses the music; a second PAUSE finds PAUSE instead of START and does nothing. With GCState at INIT, a RESUME finds no paused run and does nothing, so the music is not touched before the run begins. Under SetPaused the same inputs give the same answers: true expects START, false expects PAUSE, and any other state falls through. The state is still assigned before the music call.

The second pair is clearing the level. The IDLE case sets GCState to NONE, kills the tweens under TweenId and calls circles.ResetMap(false). Setting up a run does the same three things with INIT as the state. Only the state differs, so ClearLevel(GCState state) takes it as its argument and performs the three steps in the same sequence.

I considered a ClearLevel without a parameter, leaving each caller to assign the state. That would still leave a two-step idiom at both places, and the order of the state and the clearing would again be a convention. As the state is set first in both places now, including it keeps that order in one body. The parameter's type has the same name as the static property, which C# resolves without trouble and which the property declaration already relies on.

The levelBuilt check around the IDLE branch stays where it is. It is a decision about whether going idle means anything yet, not part of clearing, and moving it into ClearLevel would make the helper silently skip work for a caller that expects the state to be set. So an IDLE status before any level is built still leaves GCState alone, exactly as now.

The third pair is starting from the beginning. Both the RESTART case and the end of level building set rebornCheckpointIndex and rebornContinueIndex to zero and then call SetUpRun(0, false). If a third kind of reborn point were ever introduced, someone would have to find both places, and forgetting one would let a fresh run inherit a point from the old one. SetUpFirstRun holds those three statements. In level building it still runs right after levelBuilt becomes true, inside the same try block, so an exception from it is handled as it is today.

It is tempting to fold the resetting into SetUpRun itself, for example whenever reborn is false. I prefer not to. SetUpRun is also called with the reborn indices as its argument, and a method that sometimes rewrites the very fields its callers pass in is harder to follow than a short wrapper with a name. The reborn cases therefore keep calling SetUpRun directly.

The last pair is the reborn points themselves. CheckPointToReborn and CheckPointToRebornImmediate each assign a field from a conditional: zero when clear is true, otherwise the result of LastPassedMap, with the same field handed in as the value to fall back on. Each field is thus named twice in its own expression, and mixing up one of the names would compile and quietly make one kind of reborn follow the other. The only real differences are the field and the test a map must satisfy.

I replace LastPassedMap with MoveRebornIndex, which takes the index by ref, the clear flag and the test. It either puts the index back to zero or advances it along the passed maps. A ref parameter suits this because the index is both the start of the search and the place for its result. An alternative is a small class holding an index and its predicate, but for two integers that adds more structure than it removes. The two public static methods keep their names and their bool parameter; the map script calls both with false when maps are passed, and those calls need no attention.

Numbers make the equivalence easy to see. Take currRotation 100 and jumpDistance 10, so passed is 90, with the checkpoint index at 2 and maps 3, 4 and 5 at points 60, 80 and 95, where only 4 and 5 are checkpoints. Today the search starts at 3, skips it, records 4, stops at 5 because 95 is above 90, and returns 4. The new loop visits the same maps and leaves the index at 4. If map 4 were not a checkpoint, both versions leave 2. With clear true, both give 0 and never look at the maps.

One detail in that loop deserves care: the index is now written while the loop runs. The loop variable is initialised from index + 1 once and then counts on its own, so assigning index inside the body does not skip or repeat a map. The tests passed in look only at fields of the map, so they cannot observe the intermediate value either. The bound stays inclusive, meaning a map whose point equals passed still counts as passed.

Since this is meant to keep behaviour, any tests should pin the transitions and not the helpers. Worth covering are a repeated PAUSE, a RESUME without a paused run, and a RESTART after a checkpoint was passed, followed by a checkpoint reborn that must start from the beginning. For the reborn points I would check the map exactly on the boundary, a list with no matching map, and that clearing one point leaves the other as it was. Whether the project has a harness that can drive these scene objects still has to be checked; otherwise a short manual pass through pause, restart and both reborn kinds covers the same ground.

The new methods are private and sit next to the other run methods, just ahead of EndRun, with summaries in the same style as the rest. The comment on the old search has to change along with it, because it describes a returned value that no longer exists. Nothing about when statuses arrive, what the music receives or where a run starts is different, so the gain is purely that the next person to alter a transition has one place to do it.

@@ -93,7 +93,7 @@
     /// </summary>
     public static void CheckPointToReborn(bool clear)
     {
-        instance.rebornCheckpointIndex = clear ? 0 : instance.LastPassedMap(m => m.checkPoint != 0, instance.rebornCheckpointIndex);
+        instance.MoveRebornIndex(ref instance.rebornCheckpointIndex, clear, m => m.checkPoint != 0);
     }
 
     /// <summary>
@@ -101,8 +101,8 @@
     /// </summary>
     public static void CheckPointToRebornImmediate(bool clear)
     {
-        instance.rebornContinueIndex = clear ? 0 : instance.LastPassedMap(
-            m => !m.inSortList && !m.endSortList && m.mapKind != MapKind.SPIKE_FAKE_NONE, instance.rebornContinueIndex);
+        instance.MoveRebornIndex(ref instance.rebornContinueIndex, clear,
+            m => !m.inSortList && !m.endSortList && m.mapKind != MapKind.SPIKE_FAKE_NONE);
     }
 
     /// <summary>
@@ -154,23 +154,13 @@
                 PlayRun();
                 break;
             case GameStatus.PAUSE:
-                if (GCState == GCState.START)
-                {
-                    GCState = GCState.PAUSE;
-                    MusicController.Pause(true);
-                }
+                SetPaused(true);
                 break;
             case GameStatus.RESUME:
-                if (GCState == GCState.PAUSE)
-                {
-                    GCState = GCState.START;
-                    MusicController.Pause(false);
-                }
+                SetPaused(false);
                 break;
             case GameStatus.RESTART:
-                rebornCheckpointIndex = 0;
-                rebornContinueIndex = 0;
-                SetUpRun(0, false);
+                SetUpFirstRun();
                 break;
             case GameStatus.REBORNCHECKPOINT:
                 SetUpRun(rebornCheckpointIndex, true);
@@ -181,9 +171,7 @@
             case GameStatus.IDLE:
                 if (levelBuilt)
                 {
-                    GCState = GCState.NONE;
-                    DOTween.Kill(TweenId);
-                    circles.ResetMap(false);
+                    ClearLevel(GCState.NONE);
                 }
                 break;
         }
@@ -223,9 +211,7 @@
             effects.CreatePool();
             circles.InitGame(beats);
             levelBuilt = true;
-            rebornCheckpointIndex = 0;
-            rebornContinueIndex = 0;
-            SetUpRun(0, false);
+            SetUpFirstRun();
         }
         catch (System.Exception e)
         {
@@ -272,9 +258,7 @@
         standIndex = Mathf.Max(0, Mathf.Min(standIndex, maps.Count - 2));
         int nextIndex = standIndex > 0 ? standIndex + 1 : 0;
 
-        GCState = GCState.INIT;
-        DOTween.Kill(TweenId);
-        circles.ResetMap(false);
+        ClearLevel(GCState.INIT);
         showingFakeLight = reborn;
         if (reborn)
         {
@@ -303,6 +287,39 @@
         MusicController.Play(runStartTime);
     }
 
+    /// <summary>Sets up a run from the start of the stage, with no reborn point passed yet.</summary>
+    void SetUpFirstRun()
+    {
+        rebornCheckpointIndex = 0;
+        rebornContinueIndex = 0;
+        SetUpRun(0, false);
+    }
+
+    /// <summary>
+    /// Pauses the run being played together with its music, or plays a paused one on. Any other
+    /// state is left as it is.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        GCState expected = paused ? GCState.START : GCState.PAUSE;
+        GCState next = paused ? GCState.PAUSE : GCState.START;
+        if (GCState == expected)
+        {
+            GCState = next;
+            MusicController.Pause(paused);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given state, stops the level's tweens and resets the maps.
+    /// </summary>
+    void ClearLevel(GCState state)
+    {
+        GCState = state;
+        DOTween.Kill(TweenId);
+        circles.ResetMap(false);
+    }
+
     void EndRun(bool isCompleted)
     {
         GCState = GCState.END;
@@ -329,20 +346,24 @@
     }
 
     /// <summary>
-    /// The last map after current whose spike the player has passed and that matches, else current.
-    /// </summary>
-    int LastPassedMap(System.Func<MapState, bool> match, int current)
-    {
+    /// Moves a reborn index to the last map after it whose spike the player has passed and that
+    /// matches; without such a map it stays. Clear puts it back to the start.
+    /// </summary>
+    void MoveRebornIndex(ref int index, bool clear, System.Func<MapState, bool> match)
+    {
+        if (clear)
+        {
+            index = 0;
+            return;
+        }
         List<MapState> maps = circles.spawnMapDatas;
         float passed = player.currRotation - player.jumpDistance;
-        int found = current;
-        for (int i = current + 1; i < maps.Count && maps[i].point <= passed; i++)
+        for (int i = index + 1; i < maps.Count && maps[i].point <= passed; i++)
         {
             if (match(maps[i]))
             {
-                found = i;
-            }
-        }
-        return found;
+                index = i;
+            }
+        }
     }
 }
